The production calendar can only fetch orders by due date. An order that is being worked on during the requested range but falls due after it is left out, so a calendar for that range understates the planned work. Let callers choose what the range is matched against: the due date, the start date, or the whole scheduled period, where any overlap with the range counts. Both ends of the range stay inclusive. Existing calls must keep compiling and keep returning orders by due date. A choice that is not one of these three should raise an error to the caller.

ProductionCalendarOrders takes a start date, an end date and a company, and the query it builds has exactly one date condition: header.iDueDate between the two dates. The range therefore always means "due in this window". Right under that condition sits a disabled SQL line that compares iStartDate with the first date, which suggests that selecting by start was considered at some point and never became something a caller could ask for.

That is a real gap for a calendar. An order occupies a stretch of time, and its due date is only one point near or after the end of it. Take a range of 100 to 130, using plain integers for the dates, and an order that starts at 90, ends at 110 and is due at 140. The present condition asks whether 140 lies between 100 and 130, finds that it does not, and drops the order, even though work on it fills the first part of the range.

I want the caller to say what the range is compared with, and three choices cover the sensible readings. Due date is what exists. Start date answers "what begins in this window" and turns the disabled line's idea into a proper range test. Scheduled period answers "what is running in this window", and it is the one that finds the order above: 90 is not after 130 and 110 is not before 100, so the order is returned. Matching that same order by start date still leaves it out, because 90 lies before 100, and that is right for that question.

A second order shows how the choices differ. With the same range, an order that starts at 120 and both ends and falls due at 150 is missing today. It comes back when matching by start date, since 120 is inside the range, and also when matching by period, since 120 is not after 130 and 150 is not before 100. By due date it stays out, as it does now.

I keep the three-argument method and have it call a four-argument overload with the due-date choice. An optional parameter on the existing method would also let source calls compile, but it changes the compiled signature, and any assembly built against the old one would then fail until rebuilt. ClassFactory in the web project creates this class with its parameterless constructor, which is untouched. For the three choices I prefer an enum to a pair of booleans, because two flags would allow a combination that means nothing. I nest it in the class so that its name cannot clash with another type in the namespace.

The condition itself comes from a small private method that returns a piece of SQL with the {0} and {1} placeholders still in it. It has to be joined to the query text before string.Format runs, because text passed in as a format argument is not scanned for placeholders again. This leaves the argument order alone and lets {2} keep its meaning as the table suffix in the joins. The alternative is one full copy of the query per choice, which would leave three long texts to keep in step.

Both ends stay inclusive everywhere. BETWEEN already gives that for the due date and the start date, and the period test uses "less than or equal" and "greater than or equal", so an order ending exactly at 100 still touches a range that begins at 100. A reversed range needs some care. BETWEEN 130 and 100 matches nothing, but a bare overlap test would match an order running from 90 to 140. I therefore also require the first date not to exceed the second, so a reversed range is empty under every choice.

Orders without a schedule are the other edge. If iStartDate or iEndDate is null, the comparison is not true and the order does not appear under the choice that needs that column. An order with an end date of zero also fails the period test for any positive range. I think that is correct for an order with no planned period, but how unscheduled orders are really stored still has to be checked.

A value outside the enum is a programming mistake, so I pick the condition before the try block, next to the database lookup, and let ArgumentOutOfRangeException reach the caller. Inside the try block the exception would probably be swallowed with the other failures, and the caller would not learn what was wrong.

Tests should pin down that the three-argument call and an explicit due-date choice return the same orders, and that the two example orders appear under exactly the choices worked out above. They should also cover an order ending on the first day, one starting on the last day, a reversed range for each choice, and an undefined enum value. The comments that describe the range purely in terms of due dates also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Reads the production orders due within a date range for one company and turns each row into a
- * calendar entry object. The method gets the company's database, formats the range and the
+ * Reads one company's production orders for a date range and turns each row into a calendar entry
+ * object. Orders are picked by due date unless the caller asks for their start date or their whole
+ * scheduled period. The method gets the company's database, formats the range and the
  * company's table suffix into a SQL text query, reads the results with a data reader and copies
  * each row into a new entry by column alias. The SQL turns type, status, outsourcing and rollback
  * codes into text labels, and each entry also keeps the numeric status. Any failure inside the try
@@ -19,9 +20,46 @@
     public class MRPProduction
     {
             /// <summary>
-            /// To get list of production calendar orders.
+            /// The order date that the calendar range is compared with.
+            /// </summary>
+            public enum ProdOrderDateBasis
+            {
+                DueDate = 0,
+                StartDate = 1,
+                // Any overlap between the order's start-to-end period and the range counts.
+                ScheduledPeriod = 2
+            }
+
+            // Returns the WHERE condition for the chosen basis; {0} and {1} stand for the first and
+            // last date of the range, and both ends are inclusive.
+            private static string GetDateFilter(ProdOrderDateBasis eDateBasis)
+            {
+                switch (eDateBasis)
+                {
+                    case ProdOrderDateBasis.DueDate:
+                        return "header.iDueDate between {0} and {1}";
+                    case ProdOrderDateBasis.StartDate:
+                        return "iStartDate between {0} and {1}";
+                    case ProdOrderDateBasis.ScheduledPeriod:
+                        // The last test keeps a reversed range empty, as BETWEEN does.
+                        return "iStartDate <= {1} and iEndDate >= {0} and {0} <= {1}";
+                    default:
+                        throw new ArgumentOutOfRangeException("eDateBasis");
+                }
+            }
+
+            /// <summary>
+            /// To get list of production calendar orders due within the range.
             /// </summary>
             public  List<DataStructs.ProdOrderCalOrders> ProductionCalendarOrders(int iStartDate, int iEndDate, int iCompanyId)
+            {
+                return ProductionCalendarOrders(iStartDate, iEndDate, iCompanyId, ProdOrderDateBasis.DueDate);
+            }
+
+            /// <summary>
+            /// To get list of production calendar orders, matching the range against the given date basis.
+            /// </summary>
+            public  List<DataStructs.ProdOrderCalOrders> ProductionCalendarOrders(int iStartDate, int iEndDate, int iCompanyId, ProdOrderDateBasis eDateBasis)
             {
                 Database database;
                 IDataReader IDataReader = null;
@@ -30,14 +68,17 @@
                 // reaches the caller instead of turning into a null result.
                 database = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);   
 
+                // An unknown date basis is a mistake in the calling code, so the filter is picked
+                // before the try block and the exception reaches the caller.
+                string strDateFilter = GetDateFilter(eDateBasis);
                 string strReqBody = string.Empty;
                 try
                 {
                     List<DataStructs.ProdOrderCalOrders> obj_ProdOrderCalOrders = new List<DataStructs.ProdOrderCalOrders>();
         
-                    // Both ends of the due-date range are inclusive, since the filter uses
-                    // BETWEEN; {2} is the company-specific table suffix, so each company reads its
-                    // own order tables.
+                    // The date filter still holds the {0} and {1} placeholders, so it is joined to
+                    // the query before formatting; {2} is the company-specific table suffix, so
+                    // each company reads its own order tables.
                     strReqBody = string.Format(@"select header.iProdOrderId,sProdOrderNo,Product.sName ProductName,Product.sCode ProductCode,Product.iMasterId ProductId,ISNULL(sRefOrderNo,0) sRefOrderNo,iOrderStatus,
 	                                    case when isnull(iType,0)=0 then 'Production Order' when isnull(iType,0)=1 then 'Assembly' when isnull(iType,0)=2 then 'Engineering' 
 	                                    when isnull(iType,0)=3 then 'Universal' when isnull(iType,0)=4 then ' Plant Maintenance' else '' end [Type] ,
@@ -48,8 +89,7 @@
 	                                    else 'Cancelled' end OrderStatus ,ISNULL(bCancelled,0) bCancelled, case when bOutSource=1 then 'Out Sourced' else 'In House' end OutSourced ,case when  bRollBack=1 then 'Roll Backed order' else '' end RollBackStatus from tMrp_ProdOrder{2} header  
 	                                    inner join tMrp_ProdOrderBody{2} Body on header.iProdOrderId=Body.iProdOrderId 
                                         inner join vmCore_Product  Product on  Body.iItem=Product.iMasterId And Product.iTreeId = 0
-                                        where header.iDueDate between {0} and {1}
-                                        --where iStartDate={0}", iStartDate, iEndDate, FConvert.GetSuffix(iCompanyId));       
+                                        where " + strDateFilter, iStartDate, iEndDate, FConvert.GetSuffix(iCompanyId));
                     
                     // The query joins the header to its body rows, so an order yields one entry
                     // per body row whose item is a product with iTreeId 0, and an order with no
